The database sample always books its reservation for the current day and only lists the current day's reservations. Anyone who wants to try it with a specific date, for example to see how a reservation on a fixed day looks or to repeat a run on the same day later, has to change the code. The sample should accept an optional reservation date as a second command-line argument in yyyyMMdd form, falling back to today when it is left out. A date that cannot be read should stop the sample with a clear message before anything is written to the database.

Today `Main` reads the folder from `args[0]` and then fixes the date with `DateTime.Today.ToString("yyyyMMdd")` into a local called `today`. That string becomes the reservation's `Date`, and the listing afterwards asks `GetReservationList(DateTime.Today, DateTime.Today)`. Nothing else in `args` is looked at, so the date is wired to the clock in two separate spots: once as a string and once as a `DateTime`. Any extra argument is silently ignored.

I want one source for the date. I will keep a single `DateTime reservationDate` that starts at `DateTime.Today` and is replaced by a parsed second argument when one is given. The string used for `RESERVATION.Date` is then derived from it with the same `ToString("yyyyMMdd")` call the code already uses. The listing passes `reservationDate` for both bounds, so the record that was just inserted is the one that gets listed. I also considered keeping the string `today` and converting it back for the listing. That would mean parsing a value we just formatted, so deriving the string from the `DateTime` is simpler.

For parsing I use `DateTime.TryParseExact` with the format "yyyyMMdd" and `CultureInfo.InvariantCulture`. That format is exactly what the table stores, and the invariant culture keeps the parse independent of the machine's locale. This needs `using System.Globalization`, which the file does not import yet. A plain `DateTime.Parse` would accept things like "2024/03/15" and then quietly store a normalised value, which would blur what the argument is supposed to look like.

If the argument does not parse, the sample prints a Japanese message in the same style as its other console output, showing the rejected text, and returns. The check sits before the `DbCall` block on purpose. An invalid date must not leave the patient, doctor and category rows half-written with no reservation following them. On failure `TryParseExact` leaves `reservationDate` at `DateTime.MinValue`, which is harmless because we return right away. The folder argument stays required and unchecked, as the existing comment says. Only `args.Length > 1` guards the new optional argument.

Some examples. With the arguments `C:\db 20240315`, the present code ignores "20240315", inserts a reservation whose `Date` is the current day and lists the current day. With the new lines, the reservation gets `Date = "20240315"` and the listing covers 15 March 2024 only. With just `C:\db`, both versions behave the same: the date is today. With `C:\db 2024-03-15` or `C:\db 20240230`, the new code prints the message with that text and exits before opening either connection.

The surrounding documentation has to follow. The header comment currently says the folder is the only argument and that the reservation is for today. Both statements become false, so I reword it to mention the optional date and the fallback. The class summary lists the arguments in Japanese, so I add a line for the second one there too. I also print the chosen date before the reservation listing, because otherwise a run with an explicit date would look identical to a run for today.

A test of the sample should pin down four things. No second argument gives today. A valid yyyyMMdd value ends up unchanged in `RESERVATION.Date` and is the only day listed. A malformed or impossible date such as "20240230" produces the message and writes nothing. A repeated run with the same explicit date is the last case: it adds another reservation on that day, because reservation keys come from the system table, while the patient, doctor and category inserts report their duplicate-key status as before.

@@ -1,11 +1,13 @@
 /*
- * Console sample that takes a database folder as its only argument. It inserts a patient, a doctor
- * and two categories through DbCall and disposes that connection. It then opens BtrData on the
- * same folder, adds a reservation for today and prints every patient and today's reservations. The
- * reservation reuses the patient ID and the "01" chair, doctor and category codes inserted just
- * before.
+ * Console sample that takes a database folder as its first argument and an optional reservation
+ * date (yyyyMMdd) as its second. It inserts a patient, a doctor and two categories through DbCall
+ * and disposes that connection. It then opens BtrData on the same folder, adds a reservation for
+ * that date (today when the date is left out) and prints every patient and the reservations of
+ * that date. The reservation reuses the patient ID and the "01" chair, doctor and category codes
+ * inserted just before.
  */
 using System;
+using System.Globalization;
 using Rise.MiviLia.Database;
 using Rise.MiviLia.Database.Table;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// データベース層（Rise.MiviLia.Database）の使用例：DbCallでレコードを登録し、BtrDataで予約を登録・一覧する。
     /// 引数：データベースフォルダー（btrcreateで作成済みのもの）
+    /// 引数2（省略可）：予約日（yyyyMMdd形式、省略時は本日）
     /// </summary>
     class Program
     {
@@ -21,7 +24,16 @@
         {
             // The folder argument is required, because args[0] is read without a length check.
             string databaseFolder = args[0];
-            string today = DateTime.Today.ToString("yyyyMMdd");
+            // An optional second argument gives the reservation date as yyyyMMdd; today is used
+            // when it is left out. A date that does not parse stops the sample before anything
+            // is written to the database.
+            DateTime reservationDate = DateTime.Today;
+            if (args.Length > 1 && !DateTime.TryParseExact(args[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reservationDate))
+            {
+                Console.WriteLine("予約日はyyyyMMdd形式で指定してください: {0}", args[1]);
+                return;
+            }
+            string reservationDay = reservationDate.ToString("yyyyMMdd");
 
             // レコードの登録（既に登録済みの場合はStatus=5：重複キー）
             using (DbCall dbCall = new DbCall(databaseFolder, EngineType.Lite))
@@ -38,13 +50,14 @@
             using (BtrData btrData = new BtrData(databaseFolder, EngineType.Lite))
             {
                 // 予約の登録（予約登録キーはシステム管理テーブルで採番される）
-                btrData.InsertReservation(new RESERVATION { PatientReg = "0000000001", Date = today, FromTime = "1000", ToTime = "1030", ChairID = "01", DoctorID = "01", ReservationCategory = "01", Confirmation = (byte)Reservation.Confirmation.No, Note = "定期検診" });
+                btrData.InsertReservation(new RESERVATION { PatientReg = "0000000001", Date = reservationDay, FromTime = "1000", ToTime = "1030", ChairID = "01", DoctorID = "01", ReservationCategory = "01", Confirmation = (byte)Reservation.Confirmation.No, Note = "定期検診" });
 
                 foreach (PATIENT patient in btrData.GetPatientList())
                 {
                     Console.WriteLine("患者: {0} {1} {2}", patient.ID, patient.ShowID, patient.Name);
                 }
-                foreach (RESERVATION reservation in btrData.GetReservationList(DateTime.Today, DateTime.Today))
+                Console.WriteLine("予約日: {0}", reservationDay);
+                foreach (RESERVATION reservation in btrData.GetReservationList(reservationDate, reservationDate))
                 {
                     Console.WriteLine("予約: {0} {1} {2}-{3} {4}", reservation.ReservationReg, reservation.Date, reservation.FromTime, reservation.ToTime, reservation.Note);
                 }
